The 3D border methods only get their corner list filled as a side effect of touching `Verts`. `GetBorderLength3D` needs an empty-list check whose only real job is to trigger that read. The border code should read corners directly, with the reading in one place and results unchanged.

Today the `Verts` getter does all the lazy reading. On first use it walks the child transforms and fills both `verts` and `corners`. The border methods work on `corners` but never ask for them directly. `GetBorderLength3D` opens with `if (Verts.Count == 0) return 0;`, which reads like a guard against empty areas. In fact it is what makes `corners` non-null before the loop. `GetBorderPos3D` has the same hidden dependency in `Verts.Count > 0 ? corners[0] : transform.position`. Anyone who reorders or removes one of those `Verts` touches gets a null `corners` list. Nothing in the code says so.

I want to move the child-reading loop out of the `Verts` getter into one private method that fills both lists once. `Verts` and a new private `Corners` property each call it and return their list. I prefer this to a `Corners` getter that just touches `Verts`, because that would keep the side-effect trick. The "read once, on first use" comment moves with the loop, where it stays true. `Verts` keeps its public name, type and first-use behaviour. Callers such as the edge lookup in the airplane bounds code and the tree placement test see no difference.

With `Corners` guaranteed loaded, `GetBorderLength3D` no longer needs its early return. With zero corners the loop simply does not run and the length stays 0, which is exactly what the removed branch returned. `GetBorderPos3D` takes `Corners` up front and uses it for the fallback. The walk below it can keep using the field, which is loaded by then. The train code relies on both methods, so their results must not move.

Two examples check the behaviour. For an area with no children, the length is 0 before and after, and `GetBorderPos3D(5)` returns `transform.position` in both cases. For a square of side 2 on the ground, the length is 8 either way, and `GetBorderPos3D(3)` lands halfway along the second edge in both versions. A test should pin these two, plus calling `GetBorderLength3D` before anything has touched `Verts`.

@@ -32,19 +32,34 @@
         {
             get
             {
-                // Read once, on first use, so every later test costs nothing beyond itself.
-                if (verts == null)
-                {
-                    verts = new List<Vector2>();
-                    corners = new List<Vector3>();
-                    for (int i = 0; i < transform.childCount; i++)
-                    {
-                        var pos = transform.GetChild(i).position;
-                        corners.Add(pos);
-                        verts.Add(new Vector2(pos.x, pos.z));
-                    }
-                }
+                ReadCorners();
                 return verts;
+            }
+        }
+
+        List<Vector3> Corners
+        {
+            get
+            {
+                ReadCorners();
+                return corners;
+            }
+        }
+
+        // Read once, on first use, so every later test costs nothing beyond itself.
+        void ReadCorners()
+        {
+            if (verts != null)
+            {
+                return;
+            }
+            verts = new List<Vector2>();
+            corners = new List<Vector3>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var pos = transform.GetChild(i).position;
+                corners.Add(pos);
+                verts.Add(new Vector2(pos.x, pos.z));
             }
         }
 
@@ -113,14 +128,11 @@
 
         public float GetBorderLength3D()
         {
-            if (Verts.Count == 0)
+            var c = Corners;
+            float length = 0;
+            for (int i = 0; i < c.Count; i++)
             {
-                return 0;
-            }
-            float length = 0;
-            for (int i = 0; i < corners.Count; i++)
-            {
-                length += Vector3.Distance(corners[i], corners[(i + 1) % corners.Count]);
+                length += Vector3.Distance(c[i], c[(i + 1) % c.Count]);
             }
             return length;
         }
@@ -131,10 +143,11 @@
         /// </summary>
         public Vector3 GetBorderPos3D(float distance)
         {
+            var c = Corners;
             float length = GetBorderLength3D();
             if (length <= 0)
             {
-                return Verts.Count > 0 ? corners[0] : transform.position;
+                return c.Count > 0 ? c[0] : transform.position;
             }
             distance %= length;
             if (distance < 0)
